The virtual stock status report can only be exported to Excel as a whole. Someone who needs just the rows currently on screen has to produce the full file and cut it down by hand. Allow exporting a chosen stretch of rows by first row and row count, under the same export permission and without a totals line, since totals would not match a partial list. The full export must stay as it is.

ExportExcel always calls GetDataTable(0, 999999999), so the row window is fixed inside the method and the caller has no say in it. The only inputs are the columns, the title and the page id. On a large result, a user who wants twenty rows still makes the server read and write every row. The data source already accepts a start and a count, so what is missing is a way to pass them through from the page.

I want a separate web method, ExportExcelRange, rather than extra parameters on ExportExcel. ExportExcel is called by name from script, and I am not sure how the Ajax layer treats optional parameters or overloads, so leaving its signature alone is the safe choice. Copying the body into a second method would mean two permission checks and two ways of building the host. Instead the existing body becomes a private method, ExportRows, which takes the window and a flag for the totals, and both web methods call it. The rule that a call without export permission returns an empty string then covers both.

Totals need a decision. AddSummaryItems takes no window, so the figures it supplies most likely describe the entire result. Printed under twenty rows they would look like the sum of those twenty and be wrong. The range export therefore passes an empty SummaryItemCollection, while the full export fills it as it does today. I expect ExcelHelper to write no totals line for an empty collection, because a provider could just as well add no items, but that still has to be checked.

With the present code, a user looking at rows 40 to 59 of a 5000-row result, counting from zero, can only get all 5000 rows plus totals. Under the new code, ExportExcelRange with start 40 and count 20 leads to GetDataTable(40, 20) and no call to AddSummaryItems. ExportExcel still leads to GetDataTable(0, 999999999) followed by AddSummaryItems, so its output does not change. I read the first argument as a row offset, as the existing comment about start and count suggests; a check against the second page of a real report should confirm that it is not a page index.

A negative start or a count below 1 makes no sense as a window. Returning an empty string for those would be misleading, because callers must treat empty as refused, so I throw ArgumentOutOfRangeException instead. A count that runs past the last row needs no special handling here, since the full export already asks for far more rows than exist. Tests should pin down the arguments that reach GetDataTable from each web method, that totals are added only for the full export, that both methods return an empty string without the permission, and that start -1 or count 0 is rejected.

@@ -49,6 +49,29 @@
         [Galbenia.Web.Ajax.WebMethod]
         public string ExportExcel(List<ColumnsInfo> CunInfo, string titleName, string pageId)
         {
+            // Start 0 and count 999999999 request the whole result in one page instead of the
+            // on-screen page size.
+            return ExportRows(CunInfo, titleName, pageId, 0, 999999999, true);
+        }
+
+        // Exports count rows beginning at row start, where 0 is the first row. The totals are left
+        // out because they would not match a partial list.
+        [Galbenia.Web.Ajax.WebMethod]
+        public string ExportExcelRange(List<ColumnsInfo> CunInfo, string titleName, string pageId, int start, int count)
+        {
+            if (start < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(start));
+            }
+            if (count < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(count));
+            }
+            return ExportRows(CunInfo, titleName, pageId, start, count, false);
+        }
+
+        private string ExportRows(List<ColumnsInfo> CunInfo, string titleName, string pageId, int start, int count, bool withSummary)
+        {
             // Without export permission the call returns an empty string instead of an export
             // result, so callers must treat empty as refused.
             if (!LimitSetting.LIMIT_VIRTUALSTOCKSTATUS_EXPORT)
@@ -56,11 +79,12 @@
                 return string.Empty;
             }
             var PagerDataSource = GetPagerDataSource(pageId) as VirtualStockStatusLineDataProvider;
-            // Start 0 and count 999999999 request the whole result in one page instead of the
-            // on-screen page size.
-            DataTable dt = (PagerDataSource as Galbenia.Web.Script.SpPagerDataSourceBase).GetDataTable(0, 999999999);
+            DataTable dt = (PagerDataSource as Galbenia.Web.Script.SpPagerDataSourceBase).GetDataTable(start, count);
             SummaryItemCollection SummaryItems = new SummaryItemCollection();
-            (PagerDataSource as Galbenia.Web.Script.IPagerDataSummary).AddSummaryItems(SummaryItems);
+            if (withSummary)
+            {
+                (PagerDataSource as Galbenia.Web.Script.IPagerDataSummary).AddSummaryItems(SummaryItems);
+            }
             var host = Request.Url.Authority; //获取HOST
             host = Request.Url.Scheme + "://" + host;
             return new ExcelHelper().Export(dt, CunInfo, titleName, host, SummaryItems);
